Each radar flashes a speeding car only once for as long as the radar exists. If a car speeds past, slows down, and later speeds again, or drives off and comes back, it shows red but never gets a second flash. Repeat offences pass unnoticed.

A car should become eligible for a new flash once it has clearly dropped back under the limit or left the radar's zone. Cruising just around the limit should not cause a flurry of flashes. The new behaviour should be the default, but it should also be possible to switch it off and get the old flash-once behaviour.

Today `Tick` keeps a `knownCars` list of vehicle handles. When a car is visible, in range and has a clear line of sight, its speed is converted to Km/h or MPH. If that value is strictly greater than `speedWarn` and the handle is not yet in the list, the paparazzo particle effect fires at the camera and the handle is added. Nothing ever removes an entry, and the comment above the flash call says so. The first offence is the only one a car is flashed for.

There are two natural moments to forget a car. One is when the radar measures it going clearly slower than the limit. The other is when it is no longer within the detection radius. I handle both.

For the slowdown case, I check right after `SpeedConverted` is computed and before the `car.IsOnScreen` test. That way a car that slows down while briefly off-screen is still re-armed. The check sits inside the raycast block, so a car hidden behind map geometry is not re-armed by a measurement the radar could not take. For the range case, I prune the list at the start of each active tick. I build a set of handles of the nearby vehicles that are within range of `Position`, then drop every known handle not in it.

Pruning has a side benefit. A car that despawns disappears from `allCars` and is forgotten on the next tick. A handle the game later reuses for another car therefore usually starts unflashed, which eases the reused-handle problem the existing comment mentions. Because `Tick` returns early when `State` is false, a switched-off radar keeps its list untouched until it is switched on again. That seems right.

I considered re-arming as soon as the speed is at or below `speedWarn`. The speed of a car holding roughly the limit wobbles across that line from frame to frame, and each crossing would produce another flash. So re-arming needs some hysteresis. I add a `RearmMargin` of 5 in whatever unit is active. A car is forgotten only when `SpeedConverted <= speedWarn - RearmMargin`. Because `speedWarn` is already compared in the converted unit, the margin reads as 5 Km/h in metric and 5 MPH in imperial without extra conversion.

The 60 in `IsInRangeOf(Position, 60)` now has to be used in two places, the measurement test and the pruning. I lift it into a private `DetectionRange` constant so the two cannot drift apart. For the option, I add a public `RearmFlash` property, set to true in the constructor. The menu code only sets `State`, `System` and `speedWarn`, so every existing caller still compiles and behaves the same apart from the intended re-flashing. Setting `RearmFlash` to false skips both the pruning and the slowdown removal, which restores the old list that only grows. The comment above the flash call becomes false as written, so I rewrite it to describe both modes.

Here is an example with metric units and `speedWarn` 60. A car passes at 25 m/s, which is 90 Km/h. It turns red, gets flashed, and its handle is stored. It brakes to 15 m/s, which is 54 Km/h. Since 54 <= 55, the handle is removed. If it accelerates back to 90 Km/h inside the zone, it is flashed again, where today it would stay red with no flash. If instead it only slows to 16 m/s, which is 57.6 Km/h, the marker goes green because 57.6 is not above 60. The handle stays, because 57.6 is above 55, so a return to 61 Km/h does not trigger a second flash.

There is one edge case. With a very low `speedWarn` such as 3, the threshold becomes -2 and no speed meets it. Such a car is re-armed only by leaving the range, which is acceptable. A test should pin down several things: a flash, then a drop to exactly `speedWarn - 5`, then speeding again gives two flashes. A drop only to the limit gives one flash. A car that leaves the 60-unit radius and comes back is flashed again. With `RearmFlash` false, all of these give one flash.

@@ -20,6 +20,12 @@
         public bool State { get; set; } // The current state of the speed camera (active / deactive)
         public Vector3 Position { get; set; }
 
+        // When true, a flashed car is forgotten once it slows RearmMargin below the limit or
+        // leaves the detection range, so a fresh offence gets a fresh flash.
+        public bool RearmFlash { get; set; }
+        private const float DetectionRange = 60f; // Radius around the camera in which cars are measured
+        private const float RearmMargin = 5f; // In the current unit (Km/h or MPH)
+
         private List<int> knownCars = new List<int>(); // Handles of speeding cars that were already flashed
         public Radar(Vector3 PlayerPosition, Vector3 PlayerForwardVector, float Heading)
         {
@@ -29,6 +35,7 @@
             State = true;
             speedWarn = 60;
             System = MeasurementSystem.Metric;
+            RearmFlash = true;
         }
         public void Delete() // Delete the camera
         {
@@ -42,11 +49,18 @@
             // An inactive radar does no work and draws nothing.
             if (!State) return;
             Vehicle[] allCars = World.GetNearbyVehicles(Game.Player.Character, 200);
+            // Forget cars that have left the radar's range so they are flashed again if they
+            // come back speeding, and so a handle reused by the game usually starts unflashed.
+            if (RearmFlash)
+            {
+                HashSet<int> inRange = new HashSet<int>(allCars.Where(c => c.IsInRangeOf(Position, DetectionRange)).Select(c => c.Handle));
+                knownCars.RemoveAll(h => !inRange.Contains(h));
+            }
             foreach (Vehicle car in allCars)
             {
                 // The player's own vehicle is skipped, so a radar placed while driving never
                 // measures the player.
-                if (car.IsInRangeOf(Position, 60) && (!Game.Player.Character.IsInVehicle(car)))
+                if (car.IsInRangeOf(Position, DetectionRange) && (!Game.Player.Character.IsInVehicle(car)))
                 {
                     // Raycast between the camera position and the car to check if there is any obstacle between them
                     RaycastResult r = World.Raycast(Position, car.Position, IntersectOptions.Map);
@@ -62,6 +76,11 @@
                             SpeedConverted = SpeedMpS * 3.6f; // Convert into Km/h
                         else
                             SpeedConverted = SpeedMpS * 2.23694f; // Convert into MPH
+                        // Re-arm a flashed car once it is clearly back under the limit, even when
+                        // off screen. The margin keeps a car hovering at the limit from being
+                        // flashed over and over.
+                        if (RearmFlash && SpeedConverted <= speedWarn - RearmMargin)
+                            knownCars.Remove(car.Handle);
                         if (car.IsOnScreen) // Only cars visible on screen get a marker
                         {
                             OutputArgument outX = new OutputArgument(), outY = new OutputArgument();
@@ -82,9 +101,9 @@
                             {
                                 speedo.Color = Color.Red; // Speeding car
                                 speedo.Heading = 45;
-                                // knownCars only grows and is never cleared, so a car is flashed
-                                // once for the radar's whole life even if it slows and speeds
-                                // again. A reused handle would also never flash.
+                                // With RearmFlash on, knownCars is trimmed above, so a car is
+                                // flashed once per offence; with it off, knownCars only grows and
+                                // a car is flashed once for the radar's whole life.
                                 if (knownCars.Contains(car.Handle) == false)
                                 {
                                     // Play the camera flash effect the first time we see that car speeding
